When a host window collects more notices than fit in one column, the extra ones pile up at the top edge and cover each other, so users miss messages. On a screen above the primary one, a relayout instead spreads the notices sideways while there is still room above. Notices should fill a column upwards from the bottom-right corner, then continue in a new column to the left, without covering a neighbouring column even when widths differ. A notice's place should depend only on the host and the sizes of the notices before it, not on where any notice currently sits.

The stack of notices is placed by GetLocation, which starts from the host's bottom-right corner and, if there is an earlier popup, puts the new one 5 px above the last entry of m_ListaAvvisi. There is a branch meant to start another column when the current one is full, and that branch is where the trouble lies. It tests f.Top, the place the popup has at the moment of the call, instead of p.Y, the place that has just been worked out for it.

For a popup that is about to be shown for the first time, f.Top is probably 0 or some default, so the branch does not fire however full the column is. The computed Y goes negative, the clamp at the end raises it to 0, and the popup lands on the top edge. The next one reads that clamped position back as its anchor, goes negative again and is clamped to the same point.

With a 1024x400 host and 300x100 popups the present lines give (689, 260), (689, 155) and (689, 50) in client coordinates for the first three. The fourth computes a Y of -55, is clamped to 0 and covers the top half of the third. The fifth computes -105 and lands exactly on the fourth. What I want is (384, 260) for the fourth and (384, 155) for the fifth, which is a second column one popup width plus 5 px to the left.

The same test fails in the other direction too. f.Top is a screen coordinate, so on a monitor above the primary one it is negative for popups that sit perfectly well inside the host. If the client area starts at screen Y -900, the second popup at client Y 155 has a Top of -745. At the next relayout the branch fires for it and sends it to a new column on the bottom row, although the slot above the first popup is free. Merely moving the host there changes the shape of the stack.

The smallest repair is to replace f.Top with p.Y in that condition. It cures both cases above, but once second columns really appear it exposes a weakness in how X is chosen. Every popup in a column takes the left edge of the one below it, so a wider popup grows to the right. In a second column that begins at X 384, a 400 px popup would reach 784 and cover the first column, which starts at 689. In the first column the same popup already runs to 1089, past the 1024 px host.

So I align popups on the right edge of their column instead, and remember the leftmost edge the column has reached. A new column then ends 5 px left of that edge, whatever widths came before. The 400 px popup goes to X 589 in the first column, and to X 284 in a second column that ends at 684. When all popups have the same width, the left and right alignments coincide, so ordinary stacks look as they do today.

Knowing the leftmost edge of a column needs more than the last popup. I therefore let GetLocation walk the popups that come before f in the list, then f itself, adding up sizes from the corner. This reads only widths and heights, never Location, so a clamped or displaced popup can no longer pass its error on to the next one. It does mean that if someone drags a notice, a new one goes to its regular slot instead of above the dragged one. I think that is right, since any relayout snaps dragged notices back anyway.

Stopping the walk at f also makes the emptying of the list in RiposizionaAvvisi unnecessary. Today it clears m_ListaAvvisi and adds each popup back so that GetLocation sees only the earlier ones. With the walk, the method can loop over a snapshot and assign each location while the live list stays whole. I considered computing all the points once and then applying them, but recomputing for each item keeps sizes fresh if moving a popup happens to resize it. The repeated walk is quadratic, which is of no concern for a handful of popups.

The wrap condition needs one guard. A popup taller than the host has a negative Y even in an empty column, and opening another column for it would shift it left for nothing. I only wrap when the running bottom edge is already above the base of the column. The first popup therefore keeps today's result in every case: the corner, with negative values clamped to 0. A computed Y of exactly 0 still fits. On a 350 px high host the 100 px popups sit at 210, 105 and 0, and only the fourth wraps.

There is a limit I accept. If the columns run out of width, X is clamped to 0 as it is now, and the last columns overlap at the left edge. Avoiding that would mean shrinking or hiding notices, which is a different decision. The clamp and the conversion to screen coordinates at the end of the method stay as they are.

AddAvviso needs no change in its statements: a popup that is not yet in the list is simply placed after all the others. Its comment, though, explains the order of operations by the risk of a popup stacking above itself, which no longer exists, so it has to be reworded. The comments on the list and on the popup SizeChanged handler also need adjusting, because the anchor is no longer the last entry and a change of width now matters as well.

A test should pin the five positions for the 1024x400 host, the exact fit at Y 0, and a tall popup alone in the corner. It should also run a relayout with the host at a negative screen position and check that the client positions do not change. A mixed case with a 400 px popup in the first column should show the next column ending at 584, and closing a popup in a full first column should bring the first popup of the second column back into it when sizes are equal.

@@ -4,9 +4,9 @@
  * messages for close, resize, hide and show requests, and it reports load, show and close back to
  * the master. Outgoing notifications go through the pipe object, and in standalone mode they are
  * silently dropped. It also keeps a stack of topmost notice popups in m_ListaAvvisi, anchored at
- * the host's bottom-right corner and laid out again when the host moves or resizes or when a popup
- * closes. The file also holds a looping wait form, a small contact-data holder and an exception
- * type.
+ * the host's bottom-right corner, continued in further columns to the left when one is full, and
+ * laid out again when the host moves or resizes or when a popup closes or changes size. The file
+ * also holds a looping wait form, a small contact-data holder and an exception type.
  */
 using Common;
 using ScrivaniaComunication.Portale;
@@ -66,7 +66,7 @@
         #endregion
         #region Avvisi
         /// <summary>
-        /// Its order matters: the last entry is the anchor that the next popup stacks above. Every
+        /// Its order matters: each popup is placed after all the entries that come before it. Every
         /// access locks on the list itself.
         /// </summary>
         private List<ScrivaniaComunication.Avvisi.IAvvisoForm> m_ListaAvvisi = new List<ScrivaniaComunication.Avvisi.IAvvisoForm>();   
@@ -107,31 +107,24 @@
         }
 
         /// <summary>
-        /// Empties the list and re-adds the popups in their old order, so GetLocation for each one
-        /// sees only the popups already placed. The first lands in the corner and each later one
-        /// stacks above its predecessor. The nested lock is re-entrant on the same thread.
+        /// Places every popup again in list order. GetLocation looks only at the entries before the
+        /// given one, so the list stays complete while the popups move. The loop runs over a
+        /// snapshot because moving a popup can raise events that come back here.
         /// </summary>
         private void RiposizionaAvvisi()
         {
             lock (m_ListaAvvisi)
             {
-                var count = m_ListaAvvisi.ToList();
-
-                m_ListaAvvisi.Clear();
-                foreach (var item in count)
+                foreach (var item in m_ListaAvvisi.ToList())
                 {
                     item.Location = GetLocation(item);
-                    lock (m_ListaAvvisi)
-                    {
-                        if (!m_ListaAvvisi.Contains(item)) m_ListaAvvisi.Add(item);
-                    }
                 }
             }
         }
 
         /// <summary>
-        /// Attached to each popup's SizeChanged, because a height change shifts every popup stacked
-        /// above it.
+        /// Attached to each popup's SizeChanged, because a change of height or width can shift
+        /// every popup that comes after it, in the same column or in the next ones.
         /// </summary>
         private void v_SizeChanged(object sender, EventArgs e)
         {
@@ -287,8 +280,8 @@
         }
         #region AddAvviso(f)
         /// <summary>
-        /// Computes the location before adding, so GetLocation stacks the popup above the previous
-        /// last entry rather than above itself.
+        /// The popup is not in the list yet when its location is computed, so GetLocation places it
+        /// after all the existing entries.
         /// </summary>
         private void AddAvviso(ScrivaniaComunication.Avvisi.IAvvisoForm f)
         {   
@@ -304,31 +297,39 @@
         #endregion
         #region GetLocation(form f)
         /// <summary>
-        /// With no earlier popup, the result is the bottom-right of the host in client coordinates.
-        /// For example, a 1024x768 host and a 300x100 popup give (689, 628). Otherwise the popup
-        /// goes 5 px above the last popup at the same X, so a last popup at (689, 628) puts the new
-        /// one at (689, 523). Negative values clamp to 0 before conversion to screen coordinates.
+        /// Walks the popups that come before f, then f itself, stacking them 5 px apart from the
+        /// bottom-right of the host in client coordinates. Only sizes are read, never the current
+        /// positions. For example, a 1024x400 host and 300x100 popups give (689, 260), (689, 155)
+        /// and (689, 50). A fourth would start at -55, so it opens a new column at (384, 260).
+        /// Negative values clamp to 0 before conversion to screen coordinates.
         /// </summary>
         private Point GetLocation(ScrivaniaComunication.Avvisi.IAvvisoForm f)
         {
             lock (m_ListaAvvisi)
             {
-                var avviso = m_ListaAvvisi.LastOrDefault();
-                Point p = new Point(this.Width - f.Width - 35, this.Height - f.Height - 40);
-                if (avviso != null)
+                int baseColonna = this.Height - 40;
+                // Bottom edge of the next popup, and right and leftmost edges of the column.
+                int fondo = baseColonna;
+                int destra = this.Width - 35;
+                int sinistra = destra;
+                Point p = new Point(destra, fondo);
+
+                foreach (var avviso in m_ListaAvvisi.TakeWhile(a => a != f).Concat(new[] { f }))
                 {
-                    Point pp = PointToClient(avviso.Location);
-                    p.Y = pp.Y - f.Height - 5;
-                    p.X = pp.X;
-
-                    // Tests the popup's current Top, not the computed p.Y. When it is negative, a
-                    // new column starts at the bottom row, one popup width plus 5 px to the left
-                    // of the last popup.
-                    if (f.Top < 0)
+                    // A popup that does not fit opens a new column, clear of the widest popup of
+                    // the previous one. In an empty column it stays, since moving would not help.
+                    if (fondo - avviso.Height < 0 && fondo < baseColonna)
                     {
-                        p.Y = this.Height - f.Height - 40;
-                        p.X = pp.X - f.Width - 5;
+                        destra = sinistra - 5;
+                        fondo = baseColonna;
                     }
+
+                    // Popups in a column share the right edge, so a wider one grows to the left.
+                    p.X = destra - avviso.Width;
+                    p.Y = fondo - avviso.Height;
+
+                    sinistra = Math.Min(sinistra, p.X);
+                    fondo = p.Y - 5;
                 }
                 if (p.X < 0) p.X = 0;
                 if (p.Y < 0) p.Y = 0;
